A portal tile's enabled state should always be about the region the portal actually leads to. Today, refreshing that state works out a neighbouring region again from the tile's position and checks that one, ignoring the region stored on the tile. A portal built with a different target can therefore report itself enabled while its real destination is closed, or the reverse. Refreshing should answer for the stored target. The rules for finding a target from a position should also exist only once. Portals created from map data must keep their current targets and enabled states.

UpdateEnabledState and FromJson do almost the same work today. Each reads the region size, asks the map controller for the region of the tile's position, shifts that region by one step for every edge the tile sits on, and then looks for the result among the open regions. The only real differences are that one reads Point.X and Point.Y while the other reads its x and y parameters, and that one stores a flag while the other constructs a tile.

The duplication hides a more serious problem. A portal has a Region, documented as the region the portal goes to, and a flag that says whether it may be used. UpdateEnabledState never looks at Region. It derives a neighbour from the position and sets the flag for that neighbour. The existing summary even admits that Region keeps the value set at construction, so the flag and the destination are tied together only as long as the derived neighbour happens to equal the stored one.

For tiles from FromJson that holds, because the same arithmetic produced Region in the first place. It need not hold otherwise. The target is an ordinary constructor argument, as the call at the end of FromJson shows, and Region has a protected setter, so a derived class may assign it later. In both cases the flag can describe a region the portal does not lead to.

This matters because the two values are used for different things. UIPathManager asks IsEnabled on a portal tile, and WorldMapMediator passes the selected portal's Region to GoThroughPortal. If the two disagree, one part of the program decides on the strength of one region while the other travels to a different one.

A concrete case makes it plain. Take a region size of 20 and a tile at x 40, y 45. 40 % 20 is 0, so X is decremented; 41 % 20, 45 % 20 and 46 % 20 are all non-zero, so nothing else moves. TileToRegion probably divides by the region size, which gives region (2, 2) and a shifted neighbour of (1, 2). Suppose the tile was constructed with Region (5, 5) and only (1, 2) is open. The present UpdateEnabledState compares (1, 2) with the open list, finds it and sets the flag to true, although the portal leads to the closed (5, 5). Comparing Region instead gives false, which is the right answer.

The fix is therefore to have UpdateEnabledState check Region and nothing else. It no longer needs the region size, the map controller or the edge tests. The opposite repair would be to recompute Region as well whenever the flag is refreshed. I reject that, because it would silently overwrite a target that somebody chose on purpose, and the summary already promises that Region does not move during a refresh.

That leaves two separate questions, and I want each answered in a single place. FindTargetRegion answers which region a position leads to and holds the four edge tests just as FromJson has them now. IsRegionOpen answers whether a given region is among those the world map service lists as open. FromJson uses both, and UpdateEnabledState uses only the second. I keep both private and static: neither needs an instance, and nothing outside the class has asked for them.

Results for portals from map data stay as they are. With the same size of 20, a tile at x 59, y 45 has 60 % 20 equal to 0, so X goes up by one: under the same assumption about TileToRegion, (2, 2) becomes (3, 2) both before and after. A corner such as x 40, y 40 still shifts on both axes and leads diagonally to (1, 1). The returned tile still gets the empty id, the same coordinates, the same target and the same initial flag.

The open check can now return as soon as it finds a match, where the present loops run on to the end after setting a local flag. The outcome is identical, since a later non-match never resets the flag. An empty collection of open regions still means a closed portal, because the loop body never runs and the method falls through to false. I keep the same equality operator with the target on the left, so whatever MapPoint defines for comparison continues to apply.

One small cost is that each helper fetches the world map service for itself, so FromJson asks for it twice. GetService is probably a simple lookup, and I prefer that to threading a service parameter through both helpers only to save it. The order also stays the same: the target is settled first, then the open regions are read.

The comments have to follow the code. The text at the top of the file says that both methods do the shifting, which will be false for UpdateEnabledState, and the summary of that method describes the old split. I also want Region and IsEnabled to state their relationship outright, including that the flag is a snapshot from construction or the latest refresh, so that nobody expects IsEnabled to consult the service each time it is called.

A test should pin down the mismatch first: construct a portal whose Region differs from its positional neighbour, open only the neighbour, refresh, and expect it to be disabled; then open only Region, refresh, and expect it to be enabled, with Region untouched both times. Alongside that, FromJson deserves checks for one tile on each of the four edges and one corner, each with the target open and closed, plus a case with no open regions. These need a context with a stubbed map service, which still has to be checked for feasibility.

@@ -1,8 +1,8 @@
 /*
- * Portal tile on a region's edge whose target region and enabled state are worked out from its
- * position. FromJson and UpdateEnabledState shift the tile's own region by one step toward each
- * edge the tile sits on, and enable the portal only if that neighbour is among the world map
- * service's open regions.
+ * Portal tile on a region's edge. FromJson works out the target region from the tile's position,
+ * shifting the tile's own region by one step toward each edge the tile sits on. A portal made
+ * there is enabled only if its target is among the world map service's open regions, and
+ * UpdateEnabledState repeats that check for the stored Region.
  */
 using Belvevik.Kotr.Utility;
 using Belvevik.Kotr.Api;
@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// ID of the region this portal goes to
+    /// ID of the region this portal goes to. UpdateEnabledState checks this region, whether it was
+    /// worked out from the tile's position or passed in by the caller.
     /// </summary>
     public MapPoint Region { get; protected set; }
 
@@ -31,51 +32,33 @@
         return true;
     }
 
+    /// <summary>
+    /// The enabled flag as of construction or the last UpdateEnabledState call
+    /// </summary>
     public bool IsEnabled() {
         return _enabled;
     }
 
     /// <summary>
-    /// Recomputes only the enabled flag from the current open regions; Region keeps the value set
-    /// at construction.
+    /// Enables the portal if Region is among the current open regions and disables it otherwise;
+    /// Region itself does not change.
     /// </summary>
     public void UpdateEnabledState() {
-        bool enabled = false;
-        int regionSize = KotrContext.Instance.Model.StaticModel.MapDataConfig.RegionSize;
-        var service = (WorldMapService)KotrContext.Instance.Services.GetService(KotrContext.ServiceType.WORLDMAP_SERVICE);
-        MapPoint currentRegion = service.GetMapController().TileToRegion(new MapPoint(Point.X, Point.Y));
-        
-        // Same edge shift as FromJson, applied to the tile's own Point.
-        if (Point.X % (regionSize) == 0) {
-            currentRegion.X--;
-        }
-    
-        if ((Point.X + 1) % (regionSize) == 0) {
-            currentRegion.X++;
-        }
-    
-        if (Point.Y % (regionSize) == 0) {
-            currentRegion.Y--;
-        }
-
-        if ((Point.Y + 1) % (regionSize) == 0) {
-            currentRegion.Y++;
-        }
-
-        var openRegions = service.GetOpenRegions();
-        // The loop does not stop at a match, but any match sets enabled; with no open regions the
-        // portal stays disabled.
-        foreach (MapPoint region in openRegions) {
-            if (currentRegion == region) {
-                enabled = true;
-            }
-        }
-
-        _enabled = enabled;
+        _enabled = IsRegionOpen(Region);
     }
 
     public static PortalTile FromJson(int x, int y) {
         string id = "";
+        MapPoint targetRegion = FindTargetRegion(x, y);
+
+        return new PortalTile(id, x, y, targetRegion, IsRegionOpen(targetRegion));
+    }
+
+    /// <summary>
+    /// Works out the region a portal at the given position leads to: the position's own region,
+    /// moved one step toward each region edge the position lies on.
+    /// </summary>
+    private static MapPoint FindTargetRegion(int x, int y) {
         int regionSize = KotrContext.Instance.Model.StaticModel.MapDataConfig.RegionSize;
         var service = (WorldMapService)KotrContext.Instance.Services.GetService(KotrContext.ServiceType.WORLDMAP_SERVICE);
         MapPoint currentRegion = service.GetMapController().TileToRegion(new MapPoint(x, y));
@@ -99,15 +82,23 @@
             currentRegion.Y++;
         }
 
-        bool enabled = false;
+        return currentRegion;
+    }
+
+    /// <summary>
+    /// Tells whether the target is among the world map service's open regions; with no open
+    /// regions every target counts as closed.
+    /// </summary>
+    private static bool IsRegionOpen(MapPoint target) {
+        var service = (WorldMapService)KotrContext.Instance.Services.GetService(KotrContext.ServiceType.WORLDMAP_SERVICE);
         var openRegions = service.GetOpenRegions();
         foreach (MapPoint region in openRegions) {
-            if (currentRegion == region) {
-                enabled = true;
+            if (target == region) {
+                return true;
             }
         }
 
-        return new PortalTile(id, x, y, currentRegion, enabled);
+        return false;
     }
 }
 }
